CreateLimit is set to 500 but limits nothing. CreateAble answers from the quality level alone, while CreateCount only goes round in circles, so on a good quality setting effects can pile up under __effectInstant without end and drag the frame rate down in busy scenes. CreateAble should also say no once CreateLimit effects are alive there, and yes again as soon as some have gone. CreateCount should report how many are alive. A changed CreateLimit should count from the next request. The quality rule stays, and ADDEffect must still accept whatever it is given.

CreateAble does two things today. It calls CreateAbleCountCheck, then returns whether the quality level is above 2. The count check adds one to CreateCount and sets it back to 0 once it reaches CreateLimit. Nothing in the answer depends on that number, so the limit of 500 only decides when a counter wraps. The name promises a ceiling on effects, and the code has none.

The counter could not serve as a ceiling as it stands even if CreateAble did read it. It counts questions, not effects: it rises when the quality level leads to a refusal, and it never falls when an effect is destroyed. Refusing at the wrap point would just turn down one request in every 500, however many effects are on screen. What matters for the load is how many effects exist at the moment of asking, so CreateCount has to mean that instead.

The number is already available. ADDEffect puts each effect under InstantBase, so the child count of that transform is the number of live effects, and Unity lowers it when a child is destroyed. I would rather read that than raise a counter in ADDEffect and lower it on removal, because this class has no removal call, and effects probably destroy themselves after a while. A private list of spawned objects would also work, but it would have to be swept for destroyed entries on each request, while childCount is a plain property read.

So CreateAbleCountCheck keeps its name and signature and sets CreateCount from a small static GetLiveCount. CreateAble keeps calling it first, refuses at quality level 2 or lower exactly as now, and otherwise returns whether CreateCount is below CreateLimit. Take quality level 3 with 499 effects alive. Today the answer is true whatever the counter holds. With the cap, CreateCount becomes 499, 499 is below 500, and the answer is still true. Once that effect is added there are 500, so the next request gets false, where the present code would say true. When one of them is destroyed the count is 499 again and requests go through.

The parent may not exist when CreateAble runs. TsEffect_InstantManager builds an Effect_InstantManager directly, without going through GetInstance, and CreateAble works today without InstantBase. Reading the child count of a null or destroyed object would throw, so GetLiveCount uses the same Unity bool test that GetInstance uses and reports 0 in that case. That is also the right answer: a destroyed parent takes its children with it. When GetInstance makes a fresh parent it sets CreateCount to 0, so the public field does not keep a figure from the old one.

At the ceiling there is a choice between refusing the new effect and destroying the oldest one. I choose refusal. CreateAble already means "may I spawn", and JavaEF and TsJavaEF both ask it before they go on to ADDEffect, so they already have to cope with a no on low quality. Destroying old effects would pull objects away from scripts that may still hold a reference to them, which is a new kind of failure for code that never expected it.

ADDEffect itself stays unconditional. By the time it is called the object exists, and refusing to parent it would only leave it loose in the scene, where it costs the same and is no longer counted. It does refresh CreateCount after parenting, so the field is right straight away and not only after the next request. The consequence is that the cap is soft: code that adds effects without asking first can push the count past CreateLimit, and CreateAble then keeps saying no until it drops below again. The comparison is a plain less-than, so overshoot needs no special handling.

Only direct children count. An effect with several nested particle objects is one effect, which fits the way a caller asks once per effect. An effect that is moved to another parent after ADDEffect drops out of the count; whether any script does that with many effects still has to be checked. Destroy takes hold at the end of the frame, so an effect removed this frame still occupies its place until then, which I accept.

Two shifts are visible to other code. CreateCount no longer cycles from 1 to 499 and back to 0, so any script that reads it as a request counter would see different numbers; that is unlikely, but worth a search. CreateLimit also gains force: a value of 0 now stops all effects, whereas today it merely keeps the counter at 0. Lowering it at run time destroys nothing and only holds back new requests.

A test should set CreateLimit to something small such as 2, at a quality level above 2, and check that CreateAble is true with none and one alive, false with two, and true again after one is destroyed immediately. It should also pin that quality level 2 refuses with an empty parent, that CreateAble does not throw when InstantBase is null, that repeated requests without spawning leave CreateCount unchanged, and that ADDEffect beyond the limit still parents the object and reports 3.

@@ -2,8 +2,10 @@
  * Keeps one shared manager object and an empty GameObject named __effectInstant, under which
  * spawned effects are parented. GetInstance must be called before ADDEffect or Clone, since it
  * creates the manager and remakes the parent object whenever it is missing or destroyed.
- * CreateAble decides from the quality level whether effects may be spawned, and on every call it
- * also advances a wrapping counter.
+ * CreateAble decides whether another effect may be spawned: the quality level must allow effects,
+ * and fewer than CreateLimit of them may be alive under the parent object. Callers are expected to
+ * ask it before they spawn. ADDEffect and Clone never refuse, so the number of live effects can go
+ * past the limit when they are used without asking.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +15,8 @@
 [Serializable]
 public class Effect_InstantManager
 {
+    // Number of live effects at which CreateAble starts to refuse. It is read on every request, so
+    // it may be changed at run time; lowering it destroys nothing that already exists.
     [NonSerialized]
     public static int CreateLimit = 500;
 
@@ -22,6 +26,8 @@
     [NonSerialized]
     public static GameObject InstantBase;
 
+    // Live effects under InstantBase as of the last request or the last added effect. Effects that
+    // were destroyed since then are only taken off at the next refresh.
     [NonSerialized]
     public static int CreateCount;
 
@@ -38,6 +44,8 @@
         if (!(bool)((UnityEngine.Object)Effect_InstantManager.InstantBase))
         {
             Effect_InstantManager.InstantBase = new GameObject("__effectInstant");
+            // The effects under the old parent went with it, and the new one is still empty.
+            Effect_InstantManager.CreateCount = 0;
         }
 
         return Effect_InstantManager.instance;
@@ -45,7 +53,10 @@
 
     public virtual void ADDEffect(GameObject _clone)
     {
+        // The object exists already, so it is taken in even above CreateLimit; left outside the
+        // parent it would cost the same and not be counted.
         _clone.transform.parent = Effect_InstantManager.InstantBase.transform;
+        this.CreateAbleCountCheck();
     }
 
     public virtual bool CreateAble()
@@ -53,16 +64,33 @@
         this.CreateAbleCountCheck();
         // Quality level indices count from 0 in the project's list, so only the fourth level and
         // above allow effects.
-        return QualitySettings.GetQualityLevel() > 2;
+        if (QualitySettings.GetQualityLevel() <= 2)
+        {
+            return false;
+        }
+
+        // With a limit of 500, a request is granted while 499 effects are alive and refused while
+        // 500 are.
+        return Effect_InstantManager.CreateCount < Effect_InstantManager.CreateLimit;
     }
 
+    // Brings CreateCount up to date with the effects that are alive now.
     public virtual void CreateAbleCountCheck()
     {
-        ++Effect_InstantManager.CreateCount;
-        // The counter runs from 1 to CreateLimit − 1 and then wraps, so with 500 the 500th call
-        // sets it back to 0.
-        if (Effect_InstantManager.CreateCount >= Effect_InstantManager.CreateLimit)
-            Effect_InstantManager.CreateCount = 0;
+        Effect_InstantManager.CreateCount = Effect_InstantManager.GetLiveCount();
+    }
+
+    public static int GetLiveCount()
+    {
+        // CreateAble can be called before GetInstance has made the parent, or after the parent was
+        // destroyed together with its effects. Either way nothing is alive under it.
+        if (!(bool)((UnityEngine.Object)Effect_InstantManager.InstantBase))
+        {
+            return 0;
+        }
+
+        // Only direct children count, so an effect built from several nested objects is one effect.
+        return Effect_InstantManager.InstantBase.transform.childCount;
     }
 
     public virtual object Clone(
